The illusory, darkened and raging looks of a unit sprite, and the return to normal, all appear in a single frame, so a status change reads as a hard pop. I want an optional fade time, adjustable per object in the inspector, over which a tint change blends in. With the time left at zero, everything must look exactly as it does today. A unit must still start with its normal look right away, repeated requests for the same tint must not hold a fade back, and a unit switched off mid-fade must not come back half tinted.

The four tint methods share one shape. Each writes three shader properties on the cached material: a greyscale luminosity, a tint color and a blend. The illusory, darken and raging versions use a luminosity of -0.01 and a blend of 1 with different colors, and the normal version writes 0, white and 0. All three values land in the same call, so there is no moment between one look and the next, and the sprite pops.

The need is a duration, and the question is where it lives. A parameter on each tint method would be the obvious route, but these methods are virtual and CharacterFigure overrides the illusory, darken and raging ones without parameters. Changing the signatures would break those overrides. A serialized field on the component keeps every signature as it is, lets a designer set the time per prefab, and with a default of 0 it leaves existing objects on the immediate path.

Since all four methods differ only in their three values, I route them through one private method that takes luminosity, tint and blend. It decides whether to write at once or to start a fade. That keeps the decision in one place instead of four, and the tint methods become a single call each. The comment explaining what the three tints share stays correct, because the values themselves do not move.

With the time at 0, raging still writes -0.01, red and 1 within the call, just as it does now. With the time at 0.5 seconds, a unit going from normal to raging has a luminosity of -0.005 and a blend of 0.5 after 0.25 seconds, and reaches -0.01 and 1 on the first frame at or past the half second. The final step writes the requested values directly rather than trusting the last interpolated ones, so the end state is exact whatever the frame rate.

The tint color needs more care than the two floats. The normal look stores white, so a plain interpolation from normal to raging would pass through pale pink while the blend rises, and the way back would wash the red out to white while the blend is still partly on. White is only a resting value there, since the blend is off. So when the fade starts from a blend of 0 it takes the new tint color immediately, and when it heads to a blend of 0 it holds the old color until the end. Halfway from normal to raging the tint is therefore pure red at half blend, not a washed-out red.

Going between two active tints is different, because both colors matter there. From raging to illusory the blend is 1 at both ends, so it stays at 1 and the color itself moves: halfway, red and the pink of the illusory tint meet at roughly 1, 0.375 and 0.490. That is the crossfade I would expect, and it needs no special case beyond the two rules about a zero blend.

A fade can be interrupted by another tint. The fade reads its starting values from the material instead of assuming the previous tint was complete, so a change of mind begins from whatever is currently shown. If raging has reached a blend of 0.5 and the unit returns to normal, the blend goes from 0.5 down to 0 with no jump. That return takes the full configured time rather than a proportional share, which is simpler and good enough for a short visual effect.

Repeated requests are the subtle trap. Code that refreshes a unit's look may well call the same tint method several times, perhaps every frame. If each call restarted the fade, the elapsed time would keep returning to zero and the tint would never arrive. So I remember the requested values, and when a fade toward exactly those values is already running, the call leaves it alone. When no fade is running the values are written or faded as usual, so a repeated call on the immediate path behaves as it does now.

Awake calls the normal tint to reset the sprite, and that is not a visible change of state. If the material asset carries some other tint, a fade there would show it for a moment as the unit spawns. I keep the virtual call, so a subclass still gets its say, and follow it with a helper that completes any fade in progress. When nothing is running that helper does nothing, so it costs nothing on the default path.

The same helper covers deactivation. Unity ends an object's coroutines when its GameObject goes inactive, which would freeze the material partway between two looks and leave the stored coroutine reference stale. Calling the helper from OnDisable stops the fade, clears the reference and writes the final values, so the unit is fully tinted when it returns. I make OnDisable protected and virtual, matching how Awake is declared. Whether CharacterFigure has its own OnDisable still has to be checked, since a method of that name there should override this one and call the base.

There is also the case of a tint requested while the object is already inactive. Starting a coroutine on an inactive object fails in Unity, and nobody would see the fade anyway, so that path writes the values immediately. A zero or negative time takes the same route. The fade loop tests the time before dividing by it, so setting the field to 0 in the inspector during a fade ends the loop instead of dividing by zero.

I considered leaving the fade to callers, the way the other animations here work: the class description says callers start those coroutines. For a tint that would push the stop and restart bookkeeping onto every place that changes a unit's state, and a tint method called in between would fight the running fade. Here the highlighter owns the material, so it should own the fade as well. That makes this coroutine an exception, and the description at the top of the class should say so.

CharacterFigure is the one subclass I know of, and its own versions of the illusory, darken and raging methods probably handle the look of its parts themselves. Those keep working unchanged, and they fade only where they reach the base methods. Extending the fade to the figure would be a separate piece of work in that class, and nothing here gets in its way.

A play mode test should pin down the default first: with a time of 0, each tint method leaves its exact three values on the material straight after the call. With a time of 0.5, it should check that raging is partly blended midway with a pure red tint, that calling it every frame still finishes on time, and that switching to normal midway never makes the blend jump. Two more cases complete it: a freshly created unit has a blend of 0 at once, and deactivating a unit mid-fade leaves the full requested tint on the material.

@@ -3,7 +3,9 @@
  * SpriteRenderer and its Renderer.material, resets highlight and tint, and starts idle breathing
  * with random parameters for this object. After a second it aligns the breathing center with the
  * unit's head. The highlight, tint and breathing methods only set shader properties on that cached
- * material. The coroutines (Jerk, Tremor, Translate, Glow, FadeOut, FadeIn, Pulse) animate
+ * material. A tint change can blend in over a time set in the inspector, through a coroutine that
+ * this class starts itself.
+ * The public coroutines (Jerk, Tremor, Translate, Glow, FadeOut, FadeIn, Pulse) animate
  * position, scale or color frame by frame, and callers start them. The class also keeps a
  * reference to one opportunity-attack effect obtained from VFXManager.
  */
@@ -22,6 +24,17 @@
         
         private SpriteRenderer spriteRenderer;
         private Material material;
+        
+        /// <summary>
+        /// Seconds a tint change takes to reach its final look. 0 applies the tint at once.
+        /// </summary>
+        [SerializeField] private float tintFadeTime = 0f;
+        
+        // The tint last asked for, and the fade still moving toward it (null when none is running).
+        private float targetLuminosity;
+        private Color targetTint;
+        private float targetBlend;
+        private Coroutine tintFade;
         
         protected virtual void Awake()
         {
@@ -32,6 +45,8 @@
  
             Dehighlight();
             SetNormalColor();
+            // The starting look must be in place on the first frame, even when tints fade.
+            FinishTintFade();
             
             SetIdleAnimation(isActive: true);
             
@@ -40,6 +55,13 @@
             StartCoroutine(UpdateBreathCenter());
         }
 
+        protected virtual void OnDisable()
+        {
+            // Deactivating the object ends its coroutines, which would leave the sprite half
+            // tinted.
+            FinishTintFade();
+        }
+
         // Change the whole sprite sheet of the current figure
         // with the one that's being sent in
         public void SetSprite(Sprite sprite) 
@@ -70,32 +92,98 @@
             // The illusory, darken and raging tints all use a full greyscale blend with a slight
             // negative luminosity and differ only in tint color; SetNormalColor turns the blend
             // off again.
-            material.SetFloat("_GreyscaleLuminosity", -0.01f);
-            material.SetColor("_GreyscaleTintColor", newColor);
-            material.SetFloat("_GreyscaleBlend", 1f);
+            SetGreyscaleTint(-0.01f, newColor, 1f);
         }
         
         public virtual void SetNormalColor()
         {
-            material.SetFloat("_GreyscaleLuminosity", 0f);
-            material.SetColor("_GreyscaleTintColor", Color.white);
-            material.SetFloat("_GreyscaleBlend", 0f);
+            SetGreyscaleTint(0f, Color.white, 0f);
         }
 
         public virtual void SetDarkenColor()
         {
             var newColor = new Color(0.38039216f, 0.38039216f, 0.38039216f);
             
-            material.SetFloat("_GreyscaleLuminosity", -0.01f);
-            material.SetColor("_GreyscaleTintColor", newColor);
-            material.SetFloat("_GreyscaleBlend", 1f);
+            SetGreyscaleTint(-0.01f, newColor, 1f);
         }
 
         public virtual void SetRagingColor()
         {
-            material.SetFloat("_GreyscaleLuminosity", -0.01f);
-            material.SetColor("_GreyscaleTintColor", Color.red);
-            material.SetFloat("_GreyscaleBlend", 1f);
+            SetGreyscaleTint(-0.01f, Color.red, 1f);
+        }
+        
+        /// <summary>
+        /// Moves the material to the given tint, at once or over tintFadeTime seconds.
+        /// </summary>
+        private void SetGreyscaleTint(float luminosity, Color tint, float blend)
+        {
+            // Asking again for the tint a fade is already moving toward must not restart it.
+            if (tintFade != null && targetLuminosity == luminosity && targetTint == tint && targetBlend == blend)
+                return;
+            
+            if (tintFade != null)
+            {
+                StopCoroutine(tintFade);
+                tintFade = null;
+            }
+            
+            targetLuminosity = luminosity;
+            targetTint = tint;
+            targetBlend = blend;
+            
+            // An inactive object cannot run coroutines, so it gets the final tint directly.
+            if (tintFadeTime <= 0f || !isActiveAndEnabled)
+                ApplyGreyscaleTint(luminosity, tint, blend);
+            else
+                tintFade = StartCoroutine(FadeGreyscaleTint());
+        }
+        
+        private void ApplyGreyscaleTint(float luminosity, Color tint, float blend)
+        {
+            material.SetFloat("_GreyscaleLuminosity", luminosity);
+            material.SetColor("_GreyscaleTintColor", tint);
+            material.SetFloat("_GreyscaleBlend", blend);
+        }
+        
+        private IEnumerator FadeGreyscaleTint()
+        {
+            // Starts from what the material shows now, so an interrupted fade does not jump.
+            var startLuminosity = material.GetFloat("_GreyscaleLuminosity");
+            var startTint = material.GetColor("_GreyscaleTintColor");
+            var startBlend = material.GetFloat("_GreyscaleBlend");
+            
+            // With the blend off the tint color is only a resting value, so it is left out of the
+            // fade; otherwise the sprite would wash out toward white on the way.
+            if (startBlend <= 0f)
+                startTint = targetTint;
+            var endTint = targetBlend > 0f ? targetTint : startTint;
+            
+            var startTime = Time.time;
+            while (startTime + tintFadeTime > Time.time)
+            {
+                var progress = (Time.time - startTime) / tintFadeTime;
+                ApplyGreyscaleTint(
+                    Mathf.Lerp(startLuminosity, targetLuminosity, progress),
+                    Color.Lerp(startTint, endTint, progress),
+                    Mathf.Lerp(startBlend, targetBlend, progress));
+                yield return 0;
+            }
+            
+            ApplyGreyscaleTint(targetLuminosity, targetTint, targetBlend);
+            tintFade = null;
+        }
+        
+        /// <summary>
+        /// Ends a running fade on its final tint. Does nothing when no fade is running.
+        /// </summary>
+        private void FinishTintFade()
+        {
+            if (tintFade == null)
+                return;
+            
+            StopCoroutine(tintFade);
+            tintFade = null;
+            ApplyGreyscaleTint(targetLuminosity, targetTint, targetBlend);
         }
         
         /// <summary>
